The weapon registration helper takes whatever skill array it is given and trusts it blindly. It derives each skill's slot, its unlock value and the ultimate flag purely from array position. If a family is given three or five skills, or its ultimate is not last, the registration is silently wrong: there is no ultimate, the wrong skill is flagged, or unlock values are shifted. It can also fail halfway with an unhelpful index error after some skills are already in the shared table. Registration should refuse a malformed family up front, naming the family and the problem.

Right now W walks the array with one index i and uses it for three things at once. It builds the id as w.Id + "_" + (i + 1), reads SkillUnlock[i], and sets Ult = i == 3. Inside the loop it also stores each skill in Skills right away. Nothing checks the array's shape first. The comments at the top of W describe the shape instead of enforcing it: they say every array has four entries and that the fourth is the one whose description starts with ULTIMATE.

The weakness comes from how much rides on position. Take a family whose array has three entries. Today the loop stores x_1 to x_3, no skill gets Ult, and the family is registered as if nothing were wrong. If the ultimate and a normal skill swap places, the normal skill gets Ult = true and the slot-4 unlock, while the real ultimate becomes an ordinary slot-3 skill. With five entries, the first four are already stored in Skills when i reaches 4. If SkillUnlock holds exactly four entries, which is probably the case since the comment only asks for "at least four", the read of SkillUnlock[4] throws an index error. That error names neither the family nor the cause, and it leaves a half-registered family behind.

I want W to check the whole array before anything is written to Skills or Weapons. The array must be non-null and have exactly four entries. No entry may be null. The ULTIMATE marker must appear in the description at position 3 and nowhere else. The descriptions are one place this file marks an ultimate independently of position, so checking them with StartsWith("ULTIMATE", StringComparison.Ordinal) ties the positional Ult flag to something the author wrote on purpose. System is already imported, so InvalidOperationException and StringComparison need nothing new.

I also considered checking SkillUnlock's size directly. Its type is defined elsewhere, and I would have to guess between Length and Count, so I leave that alone. Requiring exactly four skills keeps i within 0 to 3, which is the range the existing comment already says SkillUnlock covers. I also thought about rejecting duplicate ids in Weapons. BuildWeapons may run from more than one initialisation path, though, and a duplicate check could turn a harmless re-run into a crash. That belongs in a separate piece of work.

Here is how the examples come out under the new lines. A three-entry array now throws "Weapon family 'x' must define 4 skills, found 3." before anything is stored. If the ultimate sits at index 2, the check throws "Weapon family 'x': slot 3 is an ULTIMATE, but only slot 4 may be." A normal skill at index 3 gives "slot 4 must be the ULTIMATE." For every family actually registered here, each array has four entries and only the last description starts with "ULTIMATE —". The check therefore passes, and ids, unlocks, Ult flags, description suffixes and the PvE pass all behave exactly as before.

The check reads Desc before the loop appends " Conjuração: …" or " Instantânea.". The suffix goes at the end, so the order would not affect a prefix test anyway. Running the check first keeps the test independent of that. A null Desc counts as "not an ultimate", so a null description in slot 4 is reported as a missing ultimate instead of crashing.

Some comments need mending so they stay true. The file header now says W rejects any other shape. The loop comment now points to the check instead of asserting that every array happens to have four entries. The Ult comment now says the check has confirmed the flagged skill is the ULTIMATE. It drops the remark about the third S argument being 60, which the check does not look at.

A test should run the real BuildWeapons and confirm that all nineteen families register, with exactly one Ult per family at _4. It should then call the same checks with a three-entry array, a five-entry array and a swapped ultimate. Each should throw, and Skills should gain no entry with that family's id prefix.

@@ -1,6 +1,7 @@
 /*
  * Fills the shared Weapons and Skills tables with nineteen weapon families, eleven in faction 1
- * and eight in faction 2. Each family carries exactly four SkillDef entries built by S. The local
+ * and eight in faction 2. Each family carries exactly four SkillDef entries built by S, with its
+ * ULTIMATE last; W rejects any other shape before it stores anything. The local
  * helper W gives every skill an id made from the family id and its slot, an unlock value read from
  * SkillUnlock by slot, and an ultimate flag on the fourth slot. It also appends a cast or instant
  * suffix to the description, then stores the family under its id. After all families are
@@ -20,9 +21,25 @@
             // helper to register a weapon and its four skills
             void W(WeaponFamily w, SkillDef[] skills)
             {
-                // Every array passed in this method has four entries, so i runs from 0 to 3. That
-                // one index drives the id suffix, the SkillUnlock lookup and the ultimate flag, so
-                // the order of the array is also the slot order.
+                // Slots come from array positions, so a family must bring exactly four skills with
+                // its ultimate last. Check the whole array before anything is stored: a malformed
+                // family fails by name instead of flagging the wrong skill as ultimate, shifting
+                // unlock values or leaving some of its skills in the Skills table.
+                if (skills == null || skills.Length != 4)
+                    throw new InvalidOperationException("Weapon family '" + w.Id + "' must define 4 skills, found " + (skills == null ? 0 : skills.Length) + ".");
+                for (int i = 0; i < skills.Length; i++)
+                {
+                    if (skills[i] == null)
+                        throw new InvalidOperationException("Weapon family '" + w.Id + "': slot " + (i + 1) + " has no skill.");
+                    bool ultText = skills[i].Desc != null && skills[i].Desc.StartsWith("ULTIMATE", StringComparison.Ordinal);
+                    if (ultText && i != 3)
+                        throw new InvalidOperationException("Weapon family '" + w.Id + "': slot " + (i + 1) + " is an ULTIMATE, but only slot 4 may be.");
+                    if (!ultText && i == 3)
+                        throw new InvalidOperationException("Weapon family '" + w.Id + "': slot 4 must be the ULTIMATE.");
+                }
+                // The check above guarantees four entries, so i runs from 0 to 3. That one index
+                // drives the id suffix, the SkillUnlock lookup and the ultimate flag, so the order
+                // of the array is also the slot order.
                 for (int i = 0; i < skills.Length; i++)
                 {
                     var s = skills[i];
@@ -34,9 +51,8 @@
                     // 1 of every family gets the same unlock value, slot 2 the next one, and so
                     // on.
                     s.Unlock = SkillUnlock[i];
-                    // Only the fourth slot is flagged. In every family below, the fourth skill is
-                    // the one whose description starts with ULTIMATE and whose third S argument is
-                    // 60.
+                    // Only the fourth slot is flagged. The check above has already confirmed that
+                    // the fourth skill is the only one whose description starts with ULTIMATE.
                     s.Ult = i == 3;
                     // The table is keyed by the generated id. The description suffix is appended
                     // after this store: a positive Cast adds "Conjuração:" followed by CastText of
